In survival mode, a bot whose initial roll leaves it idle has no way to start walking by itself: its idle behaviour does nothing, so it can stand rooted to the spot until the airdrop. That makes it easy to tell from a player. Idle bots should stand for a short, varied while and then start moving like the others. Bots idled by an airdrop must stay idle.

The constructor picks the move machine's initial state from startsIdle, so with InitMoveNothingStateChance at 30 roughly three bots in ten begin in Nothing. That state is registered with emptyState, so ticking it has no effect at all. Nothing in the idle state can end it, and the bot waits for something outside to move it on. An airdrop does not help with that, because OnAirDrop puts the machine into Nothing again. The roll therefore decides more than how a bot starts: it probably decides how the bot behaves for the whole time before the drop.

What I want is a pause that ends by itself. The simplest option would be to lower the chance or drop the idle start, but a few bots standing around at first is a believable mix and I want to keep it. Requesting Moving from outside on a timer would need a second clock, while the move machine already hands a delta time to whichever state is current. So the Nothing state gets a handler that counts down a pause, drawn at construction between 3 and 12, and then advances to Moving. A random length matters because a fixed one would set all idle bots walking at the same moment. I take the delta to be in seconds, as is usual in Unity.

The catch is that Nothing has a second meaning. OnAirDrop uses it to hold the bot still, so a handler that always counted down would send a falling bot walking in mid-air. The pause is therefore a nullable value that exists only for bots that start idle, and it is cleared on airdrop. The clearing has to come before the IsLocal check in OnAirDrop. Otherwise a bot that is not local at the drop would keep its old pause and could act on it if it became local later. With no pause left, the handler returns at once, which matches what emptyState does today.

Take a bot that starts idle with a pause of 4, ticked with a delta of 0.5. Under the present code the eighth tick does as little as the first, and the machine is still in Nothing. With the countdown, the eighth tick brings the value to 0, the pause is cleared and the machine advances to Moving. If the airdrop comes after four ticks, with 2 left, the pause is dropped and later ticks in Nothing leave the machine alone. A bot that starts in Moving never receives a pause.

The constructor signature stays as it is, so BotFactory builds the logic exactly as before. One thing still has to be checked: the handler calls Advance from inside a state's own tick, which SimpleFsm probably allows, since other states are likely to trigger transitions the same way. Tests should pin down three things: an idle starter moves once its pause has run out and not earlier, an airdrop during the pause keeps the bot in Nothing however long it is ticked, and the same holds when the bot is not local at the moment of the drop.

@@ -41,6 +41,17 @@
         /// whether the bot starts idle.
         /// </summary>
         private const float InitMoveNothingStateChance = 30;
+        /// <summary>
+        /// Bounds, in seconds, of the random pause after which a bot that started idle begins to
+        /// move.
+        /// </summary>
+        private const float MinInitIdleTime = 3;
+        private const float MaxInitIdleTime = 12;
+        /// <summary>
+        /// What is left of the initial pause. Null when the bot did not start idle, when the pause
+        /// is over, or after an airdrop.
+        /// </summary>
+        private float? _initIdleTimeLeft;
         private readonly IBot _bot;
         private readonly ISimpleFsm<EBotAiState> _aimFsm;
         private readonly IBotAiModel _aiModel;
@@ -78,7 +89,12 @@
             EBotAiState initState = startsIdle ? EBotAiState.Nothing : EBotAiState.Moving;
             _moveFsm = new SimpleFsm<EBotAiState>(initState);
 
-            _moveFsm.AddState(EBotAiState.Nothing, emptyState);
+            if (startsIdle)
+            {
+                _initIdleTimeLeft = Random.Range(MinInitIdleTime, MaxInitIdleTime);
+            }
+
+            _moveFsm.AddState(EBotAiState.Nothing, UpdateInitIdle);
             // A lambda rather than a method group, so that each tick calls whatever _moveState
             // holds at that moment.
             _moveFsm.AddState(EBotAiState.Moving, dt =>
@@ -231,8 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Ticked while the move machine is in Nothing. Counts down the initial pause and then
+        /// starts the movement. Without a pause the bot simply stays idle.
+        /// </summary>
+        private void UpdateInitIdle(float deltaTime)
+        {
+            if (_initIdleTimeLeft.HasValue == false) return;
+
+            _initIdleTimeLeft -= deltaTime;
+            if (_initIdleTimeLeft > 0) return;
+
+            _initIdleTimeLeft = null;
+            _moveFsm.Advance(EBotAiState.Moving);
+        }
+
         private void OnAirDrop(Vector3 positionStart, Vector3 positionFinish)
         {
+            // Dropped for non-local bots too, so a leftover pause cannot start movement in the air.
+            _initIdleTimeLeft = null;
+
             // Subscribed before the local check, so non-local bots also attach this handler.
             // OnTouchGround then removes it.
             _bot.AvatarHittingController.OnTouchGround += OnTouchGround;
